Once auto-enter is on in the tower lobby, it keeps starting new runs and taking gems each time until the team is empty or the gems run out. A player who walks away can lose their whole gem balance. Auto-enter should stop by itself after a set number of automatic entries in a row. Turning it on again should start a fresh count.

When the tower menu reopens after a run and `LobbyConfig.is_auto_enter` is set, `AutoEnter` runs. It has only two exits that turn the mode off. One is a failed `CheckTeam`. The other is `UserData.Instance.gem < LobbyConfig.auto_cost_gem`. Otherwise it subtracts `auto_cost_gem`, saves, and enters again. Nothing bounds how many times this repeats. An unattended session keeps spending gems until the balance falls below one entry's cost. That is the largest thing this loop can cost the player, and the code has no cap on it.

I want a cap on consecutive automatic entries, set per menu in the inspector. I'm adding a public `auto_enter_limit` with a default of 10, where zero or less means no limit. The counter that goes with it has to outlive the menu object. `FadeFinish` leaves for `SceneGame`, and the lobby is most likely rebuilt when the player comes back, so an instance field would reset on every return. I'm making `auto_enter_count` a private static. That probably matches how `LobbyConfig.prev_menu` and `is_auto_enter` already survive the scene change. I thought about keeping the limit in `LobbyConfig` too, but that class belongs to other code and I shouldn't invent members there. The limit is a tuning value for this screen, so a serialized field is enough.

The check goes in `AutoEnter`, just before the gem deduction and after the team and gem checks. At that point an entry is really about to be paid for. The counter goes up in the same spot, so only paid automatic entries count. Manual `ClickEnter` entries never go through this path and don't touch the counter. When the limit is hit, the method turns `is_auto_enter` off and calls `UpdateUI` so `tg_auto` shows the change. Then it returns without charging anything. I'm not showing a popup there because I have no text key for that message. Putting the toggle back to off is the same feedback the no-team case already gives, without the popup that `CheckTeam` shows there. `ClickAuto` resets the counter to zero when the player turns the mode on, so a deliberate restart gets a full new run of entries. The summary above `AutoEnter` lists the reasons an automatic entry can fail, so it has to name the limit as well.

Take the default limit of 10 with enough gems. Today the eleventh return from a run takes `auto_cost_gem` again and enters, and so on without end. With the cap, the first ten returns each raise the counter from 0 up to 10 and enter. On the eleventh return, `10 >= 10` holds, so auto-enter turns off and no gems are taken. If the limit is set to 0, the `auto_enter_limit > 0` test fails and behaviour is the same as today.

A test should pin down three things. Exactly `auto_enter_limit` entries are charged. The next return neither charges nor enters, and it leaves the toggle off. Toggling auto-enter off and back on resets the count. One more case: a short gem balance still goes through the existing gem-shop prompt, because the gem check runs before the limit check.

@@ -18,6 +18,11 @@
     public UIToggle tg_auto;
     public UILabel lb_auto_cost;
 
+    // Automatic entries in a row before auto-enter turns itself off; 0 or less means no limit.
+    public int auto_enter_limit = 10;
+    // Static so the count survives the trip to the game scene and back.
+    private static int auto_enter_count = 0;
+
     public UILabel lb_best_floor;
 
     public StatsUI team_stats_ui;
@@ -148,6 +153,8 @@
         }
 
         LobbyConfig.is_auto_enter = !LobbyConfig.is_auto_enter;
+        if (LobbyConfig.is_auto_enter)
+            auto_enter_count = 0;
         UpdateUI();
     }
 
@@ -170,7 +177,8 @@
     }
 
     /// <summary>
-    /// An automatic entry that cannot be made (no team, too few gems) turns auto-enter off.
+    /// An automatic entry that cannot be made (no team, too few gems) turns auto-enter off,
+    /// as does reaching auto_enter_limit automatic entries in a row.
     /// </summary>
     void AutoEnter()
     {
@@ -189,6 +197,14 @@
             return;
         }
 
+        if (auto_enter_limit > 0 && auto_enter_count >= auto_enter_limit)
+        {
+            LobbyConfig.is_auto_enter = false;
+            UpdateUI();
+            return;
+        }
+
+        ++auto_enter_count;
         UserData.Instance.gem -= LobbyConfig.auto_cost_gem;
         EventManager.Broadcast(GemUI.EVENT.UPDATE);
         UserData.Instance.Save("AutoEnterTower", true);
